The start-game mapping in Slot451StartGameRouteProvider is one long method that handles bets, reels, free spins, jackpots, the player's balance and milestones in a single run. Related values are scattered: the mystery icon sits among the win amounts, the respin win sits between jackpot assignments, and the orb mode that extends the reels is a bare number. Please restructure it so that each part of the response is mapped in one clearly bounded place and the special orb mode is explained. The finished model, the public members and the order of provider calls must stay as they are.

Map currently fills the whole Slot451MaasStartGameModel in one body. It begins with NextRoute, goes through bets, reels, pay table, free spins and jackpots, and ends with milestones. Nothing marks where one concern stops and the next begins, so a maintainer who wants to know how respins are mapped has to read the entire method.

The order of the assignments makes this worse. MysteryIcon is set right after AccumulatedWin, although it is an icon and belongs with the reels and the pay table. Respins follows it, but the matching ReSpinAccumulatedWin comes only after Jackpots and PrizePools. The coin balance from UserStatus then separates WheelConfiguration from CommunalJackpotsBonusModel, which are both filled by jackpot-related providers.

The second awkward spot is the check source.OrbMode == 1. The literal decides whether ViewReels goes through ExtendGameFields, yet apart from the overview at the top of the file only a comment inside the branch hints at its role, and that comment points to an assignment "below". Once the free-spin assignments live elsewhere, that pointer becomes wrong, so the comment has to change together with the structure.

I want Map to read as a table of contents. It keeps the NextRoute assignment, because a single line needs no home of its own, and then calls one private method each for bets, reels, free spins, jackpots, user status and milestones. Each of these methods takes the same source and target as Map. That avoids spelling out the types of nested blocks such as source.Bets, and it keeps every call identical in shape.

Another option is to turn each part into its own injected provider, as the jackpot and milestone data already have. I decide against it because the remaining parts are mostly plain assignments, and new constructor parameters would reach beyond this class. The type is registered with InstancePerLifetimeScope and is also taken as a parameter by the provider registrar. With the constructor and the public methods untouched, neither of those needs to follow.

Region markers or blank lines inside Map would be cheaper, but they would not stop unrelated assignments from drifting together again. A method with a name and a summary gives a new field an obvious place. It also shows what a part depends on: bets, free spins and user status need no provider, so those three methods can be static, while reels, jackpots and milestones use injected providers and stay instance methods.

The order of the provider calls deserves care, because a provider may throw and the first exception is the one a caller sees. Today the reels are converted first, then the pay table is built, and then come the personal jackpot configurations, the prize pools, the wheel, the social jackpot and the milestones. The sequence of the six calls in Map, together with the order inside each method, reproduces exactly this. Only plain copies move relative to the provider calls.

Three assignments do change position. MysteryIcon and ReSpinAccumulatedWin are now set before the jackpot providers run, and BalanceInCoins is set after the social jackpot conversion instead of before it. None of them reads a value that another assignment writes to the target, so a completed mapping ends with the same model. The only trace would be in a target passed directly to Map when a provider throws halfway, since a different subset of fields would then be filled. I accept that, because a half-filled model is not a usable result in either case.

For the orb mode I introduce a private constant, ExtendedReelsOrbMode, with the value 1. Its summary says what the surrounding code proves: this is the OrbMode value for which the reels are extended. I leave the argument 2 of ExtendGameFields as it is, because its meaning belongs to that method, and a name chosen here would be a guess.

Take a response with OrbMode 1 and bet keys "100" and "500". Under the present lines, Bets becomes [100, 500], ViewReels is replaced by the result of ExtendGameFields(2), and FreeSpinsModeId is 1. Under the new lines, the bets method gives the same [100, 500], the reels method compares against the constant 1 and makes the same extension, and the free-spins method stores 1. With OrbMode 0, the comparison is false both before and after, so the reels stay as the provider converts them and FreeSpinsModeId is 0.

Now take a response without UserStatus. Today the null check skips the assignment, so BalanceInCoins keeps whatever the target holds: the model's default for a fresh model, or, say, 250 if a caller hands Map a target that already carries 250. The check moves unchanged into its own method, so both outcomes remain. The existing comment speaks only of the model's default, so the summary of the new method states the more general rule that the target's value is left alone.

The fallbacks must survive the move as well. A missing FreeSpins block still gives a TotalFreeSpinAmount of 0, and a missing AccumulatedWin still gives 0, because both lines stay exactly as they are and merely sit in the free-spins method. DynamicMaxBet keeps its null result when HigherMaxBet is not set, and LastBet stays beside it in the bets method.

Comments need the same attention as code. The note about FreeSpinsModeId now refers to the method that stores it instead of to a line further down. The overview at the top of the file gains a short description of the split, including the fact that the call order matters. Without that remark, somebody could sort the calls by taste and change which provider fails first.

A test should convert one fully populated response and compare every field of the model, with particular attention to MysteryIcon, ReSpinAccumulatedWin, BalanceInCoins and CommunalJackpotsBonusModel, since these are the easiest to lose in a regrouping. A second case should use OrbMode 1 and one other value, and check both the reels and FreeSpinsModeId. A third should omit the optional blocks and check the zeros and the untouched balance. These cases should pass equally against the present method, which makes them a good safety net to write first.

@@ -5,6 +5,9 @@
  * 1. Scatter icons become pay-table items, and jackpot, wheel, social-jackpot and milestone data
  * pass through their own providers. Optional blocks such as free spins, accumulated win, user
  * status and milestones fall back to zero, the model's default or empty dictionaries.
+ * Map only sets the next route itself and hands every other part of the response to one private
+ * method per concern. The order of those calls is also the order in which the providers run, so
+ * it decides which failure surfaces first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,13 @@
         /// Format for pay-table names, so icon id 7 becomes "SCAT_7".
         /// </summary>
         private const string ScatTemplate = "SCAT_{0}";
+
+        /// <summary>
+        /// The OrbMode value for which the start reels are extended. Any other value leaves the
+        /// reels as the view-reels provider converts them.
+        /// </summary>
+        private const int ExtendedReelsOrbMode = 1;
+
         private readonly Slot451WheelConfigurationProvider _wheelConfigurationProvider;
         private readonly ViewReelsProvider _viewReelsProvider;
         private readonly SocialJackpotBonusProvider _socialJackpotBonusProvider;
@@ -61,9 +71,26 @@
             return model;
         }
 
+        /// <summary>
+        /// Fills target from source, one part of the response at a time. Keep the order of the
+        /// calls: the providers behind them run in this sequence.
+        /// </summary>
         public void Map(Slot451MaasStartGameResponse source, Slot451MaasStartGameModel target)
         {
             target.NextRoute = source.Route.Next;
+            MapBets(source, target);
+            MapReels(source, target);
+            MapFreeSpins(source, target);
+            MapJackpots(source, target);
+            MapUserStatus(source, target);
+            MapMilestones(source, target);
+        }
+
+        /// <summary>
+        /// Maps the available bets, the optional dynamic max bet and the last bet.
+        /// </summary>
+        private static void MapBets(Slot451MaasStartGameResponse source, Slot451MaasStartGameModel target)
+        {
             // Every key must parse as a long or long.Parse throws FormatException; keys "100" and
             // "500" give [100, 500], in the map's enumeration order.
             target.Bets = source.Bets.Bets.Select(i=>long.Parse(i.Key)).ToList();
@@ -74,34 +101,74 @@
                 OriginalMaxBet = source.Bets.OriginalMaxBet,
             } : null;
             target.LastBet = source.Bets.LastBet;
+        }
+
+        /// <summary>
+        /// Maps what the reels show: the grid, extended for ExtendedReelsOrbMode, the scatter
+        /// pay table and the mystery icon.
+        /// </summary>
+        private void MapReels(Slot451MaasStartGameResponse source, Slot451MaasStartGameModel target)
+        {
             // Unlike the spin routes, these reels are not transposed here; the mini-game route
             // transposes the start model's reels when it falls back to them.
             target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
-            if (source.OrbMode == 1)
-            {
-                // OrbMode is also stored as FreeSpinsModeId below, so the extended grid and the
-                // free-spin mode come from the same value.
+            if (source.OrbMode == ExtendedReelsOrbMode)
+            {
+                // MapFreeSpins also stores OrbMode as FreeSpinsModeId, so the extended grid and
+                // the free-spin mode come from the same value.
                 target.ViewReels = target.ViewReels.ExtendGameFields(2);
             }
             target.PayTable = GetPayTableItems(source.ScatIcons);
+            target.MysteryIcon = source.MysteryIcon;
+        }
+
+        /// <summary>
+        /// Maps free spins and respins together with the wins accumulated in them. Missing
+        /// free-spin and accumulated-win blocks give amounts of 0.
+        /// </summary>
+        private static void MapFreeSpins(Slot451MaasStartGameResponse source, Slot451MaasStartGameModel target)
+        {
             target.FreeSpins = source.FreeSpins;
             target.FreeSpinsModeId = source.OrbMode;
             target.TotalFreeSpinAmount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
             // A missing accumulated win gives 0; the start-game response provider reports it as
             // the last spin's free-spins amount.
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
-            target.MysteryIcon = source.MysteryIcon;
             target.Respins = source.Respins;
+            target.ReSpinAccumulatedWin = source.ReSpinAccumulatedWin;
+        }
+
+        /// <summary>
+        /// Maps the personal jackpots, their prize pools, the jackpot wheel and the social
+        /// jackpot bonus, each through its own provider.
+        /// </summary>
+        private void MapJackpots(Slot451MaasStartGameResponse source, Slot451MaasStartGameModel target)
+        {
             target.Jackpots = _personalJackpotConfigsProvider.ConvertObject(source.PersonalJackpotConfigs);
             target.PrizePools = _personalJackpotPrizePoolProvider.ConvertObject(source.PrizePools);
-            target.ReSpinAccumulatedWin = source.ReSpinAccumulatedWin;
             target.WheelConfiguration = _wheelConfigurationProvider.ConvertObject(source.JackpotWheel);
+            target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+        }
+
+        /// <summary>
+        /// Maps the coin balance. Without a user status the value that target already holds is
+        /// left alone.
+        /// </summary>
+        private static void MapUserStatus(Slot451MaasStartGameResponse source, Slot451MaasStartGameModel target)
+        {
             // With no user status, BalanceInCoins keeps the model's default.
             if (source.UserStatus != null)
             {
                 target.BalanceInCoins = source.UserStatus!.BalanceInCoins;
             }
-            target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+        }
+
+        /// <summary>
+        /// Maps the milestone state and the milestone configuration. A missing map is passed to
+        /// its provider as an empty dictionary.
+        /// </summary>
+        private void MapMilestones(Slot451MaasStartGameResponse source, Slot451MaasStartGameModel target)
+        {
             target.MilestonesModel = _milestoneProvider.ConvertObject(
                 new MilestonesDto()
                 {
